The project service tests mostly trust what the calls hand back or what the same service object still lists. Most never check that create, copy, rename, delete, backup and restore leave the project root in the state they claim. The zip backup test would pass even if a refused backup replaced the archive, and the invalid-backup test never looks at the project folder.

Each of these tests should confirm its outcome from the files themselves, as a restarted program would find them, including that refused operations change nothing. All existing checks must stay.

The tests around ConfigProjectService have a common blind spot. A call is made on `_service`, and then either its boolean or `_service.ConfigProjects` is examined. That list belongs to the object that has just performed the operation, so it can be right while the files are wrong. A user meets the mismatch at the next start, when a new service reads the folder again.

ProjectComment_Persists already has the right idea: it builds a second ConfigProjectService on the same root and reads the comment back from there. I want that to be the normal way of confirming a result. Copying those lines into every test would be noisy, so I turn them into a small helper, Rescan, which returns a service that has seen none of the test's calls. It also asserts that the scan reports no error, whereas the handwritten version ignores its callback arguments.

On top of it sits AssertOnDisk, which takes the expected project names. It sorts the listed names before comparing, because I don't want the tests to depend on the order in which folders are enumerated. The expected names are therefore written in sorted order. A third helper, DatabaseOf, gives the path of config.data.zdb in a folder, since several tests now need to look at that file.

An alternative is to call Scan again on `_service`. I decide against it, because the service could carry state over from the earlier calls, and a test of persistence should not have to reason about that. Reading config.xml by hand everywhere is the other option, and the rename test does it once for ProjectName. That check is useful and stays, but it says nothing about whether the folder as a whole is still accepted as a project.

For creation, the second ZapRepository currently opens the database through the `project` object the test already holds, so the path and file name come from memory. I take them from the single project a fresh scan finds, and check that its name is "Ship" and its comment "first deck". The HD-Audio value is then read by way of what the disk offers. I also assert that this second load gives a result, so a failed load shows up there and not as a puzzling failure on the next line.

The scan test shows that Broken and NoDatabase are skipped, but not that skipping is harmless. I keep the original bytes of Broken's config.xml, check that the scan leaves the broken text as it was, and then put the bytes back. A new scan should list both "Broken" and "Good". That pins the skip to the present state of the file. I use bytes and not text so that the encoding of the file cannot change on the way.

In the copy test, the refused second copy is checked only by its false return. Suppose CopyProject wrote the source files over P2 and then returned false: today the test passes. To make that visible I give P1 a database containing `saved`, confirm that the copy has the same text, change P2's database to `edited`, and only then attempt the second copy. P2 must still read `edited`. A fresh scan must list P1 and P2 only, which also covers the attempt to copy from Missing to P9.

The rename needs the same treatment. After the refused rename to P1, a scan should still give P1 and P2; after the accepted one, P1 and P3. The `edited` text must then be found in P3, which shows that the folder's contents travel with the name. After the deletion, P1 alone remains and its database still says `saved`, so neither the copy nor the removal of its offspring has touched the source.

The comment test works with one project and one comment. That cannot reveal a comment landing on the wrong project, nor a second comment failing to replace the first. I use two projects, pick them by name and not by position, and read both comments from a new service. Then I change P1 from "engine room" to "upper deck" and expect "bridge" on P2 to stay. The original "engine room" check survives as the first half.

The zip test has the clearest gap. Its name says the backup is not overwritten without the flag, yet the database holds `<data><config>saved</config></data>` during all three BackupProject calls. If the refused call did replace the archive, the replacement would hold the same contents, and the final restore would still give `saved`. The test cannot tell the two behaviours apart.

With the new sequence the database reads `<data><config>later</config></data>` when the second backup is attempted. If the refusal is real, restoring from `zip` gives `saved`; if the archive has been replaced, it gives `later` and the test fails. For the flagged call I write `later` again, back up as "b1.zip" with true, set the database to `<data/>`, and restore from the same `zip`. Now `later` is the expected answer, which proves that the flag replaces that very archive. This relies on "b1" and "b1.zip" meaning one file, which the comment there already states by calling it the same name.

The test for a zip without project files promises in its name that it restores nothing, but it asserts only that RestoreBackup returns false. An implementation that unpacks first and judges afterwards would satisfy it while leaving notes.txt in the project. I record the database and config.xml before the attempt, compare both afterwards, and check that notes.txt has not arrived. A fresh scan then still lists P1.

For the bkp test I add only a scan at the very end, once the bkp folder is gone. I deliberately don't scan while it still exists: the service may treat a leftover bkp folder specially when it lists projects, and that would still have to be checked. Such a scan could disturb the very state the test is about to examine.

What remains uncertain is the service itself, because these checks are stricter than the present ones. I expect them to hold, since they only spell out what the test names and comments already claim, but they still have to be run. If one fails, the right response is to look at the service and not to soften the check. The helpers are private to the test class and no production code is involved, so nothing changes for anyone calling the service.

@@ -2,8 +2,10 @@
  * Exercises ConfigProjectService with ConfigProjectFileService on a fresh temp root. It covers
  * scanning for project folders, creating a project from the installed templates, copying,
  * renaming, deleting, comments, and zip and bkp backups. Scan points the service at the root and
- * returns the first project listed. Projects come from ModelTestSetup.WriteProject or from the
- * service. Database contents are read back through ZapRepository with zap_adaptor.lua.
+ * returns the first project listed. Rescan lists the root with a new service, so that a result is
+ * confirmed from the files and not from what the tested service remembers. Projects come from
+ * ModelTestSetup.WriteProject or from the service. Database contents are read back through
+ * ZapRepository with zap_adaptor.lua, or as plain text where the test wrote them itself.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,31 @@
             // root holds no project.
             _service.SetConfigProjectPath(_root, (list, error) => Assert.Null(error));
             return _service.ConfigProjects.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Scans the root with a service that has seen none of the test's calls. What it lists can
+        /// only come from the files, as after a restart of the program.
+        /// </summary>
+        private ConfigProjectService Rescan()
+        {
+            var fresh = new ConfigProjectService(new ConfigProjectFileService());
+            fresh.SetConfigProjectPath(_root, (list, error) => Assert.Null(error));
+            return fresh;
+        }
+
+        /// <summary>
+        /// Asserts that a new scan finds exactly these projects. The names are given in sorted
+        /// order, so the order in which the folders are read doesn't matter.
+        /// </summary>
+        private void AssertOnDisk(params string[] names)
+        {
+            Assert.Equal(names, Rescan().ConfigProjects.Select(p => p.ProjectName).OrderBy(name => name));
+        }
+
+        private static string DatabaseOf(string folder)
+        {
+            return Path.Combine(folder, "config.data.zdb");
         }
 
         [Fact]
@@ -77,10 +104,16 @@
                 zap.EditData("/config_endpoints/endpoints/endpoint[username='013010']/config/audio/mode", ZapOperation.AddSiblingInto, "<mode>HD-Audio</mode>");
                 zap.SaveDBfile();
             }
+
+            // The second repository gets its path from a new scan, so the created project has to be
+            // complete on disk: name, comment and database.
+            var onDisk = Assert.Single(Rescan().ConfigProjects);
+            Assert.Equal("Ship", onDisk.ProjectName);
+            Assert.Equal("first deck", onDisk.ProjectComment);
             using (var zap = new ZapRepository("zap_adaptor.lua"))
             {
-                zap.SetDataBasePath(project.Path, project.ConfigFileName);
-                zap.LoadLocalDataBase();
+                zap.SetDataBasePath(onDisk.Path, onDisk.ConfigFileName);
+                Assert.NotNull(zap.LoadLocalDataBase());
                 Assert.Equal("HD-Audio", zap.GetData("/config_endpoints/endpoints/endpoint[username='013010']/config/audio/mode")[0]);
             }
         }
@@ -90,33 +123,51 @@
         {
             ModelTestSetup.WriteProject(_root, "Good");
             var broken = ModelTestSetup.WriteProject(_root, "Broken");
+            var brokenConfig = Path.Combine(broken, "config.xml");
+            var intact = File.ReadAllBytes(brokenConfig);
             // Broken has a config.xml without ProjectName or system entries. NoDatabase has a bare
             // config.xml and no database. Both are skipped, so only Good is listed.
-            File.WriteAllText(Path.Combine(broken, "config.xml"), "<Project><Systems/></Project>");
+            File.WriteAllText(brokenConfig, "<Project><Systems/></Project>");
             Directory.CreateDirectory(Path.Combine(_root, "NoDatabase"));
             File.WriteAllText(Path.Combine(_root, "NoDatabase", "config.xml"), "<Project/>");
 
             Assert.Equal("Good", Scan().ProjectName);
             Assert.Single(_service.ConfigProjects);
+
+            // Skipping leaves the broken file as it is. Once its contents are back, the project is
+            // listed again.
+            Assert.Equal("<Project><Systems/></Project>", File.ReadAllText(brokenConfig));
+            File.WriteAllBytes(brokenConfig, intact);
+            AssertOnDisk("Broken", "Good");
         }
 
         [Fact]
         public void CopyRenameDelete_ChangeTheProjectFolders()
         {
-            var source = ModelTestSetup.WriteProject(_root, "P1");
+            var source = ModelTestSetup.WriteProject(_root, "P1", "<data><config>saved</config></data>");
             Scan();
             var copyFolder = Path.Combine(_root, "P2");
 
+            Assert.True(_service.CopyProject(source, copyFolder, "P2"));
+            Assert.Equal("<data><config>saved</config></data>", File.ReadAllText(DatabaseOf(copyFolder)));
+
             // Copying to a folder that already exists is refused, and so is copying from a missing
-            // source.
-            Assert.True(_service.CopyProject(source, copyFolder, "P2"));
+            // source. The copy's database is changed first, so a refused copy that writes the
+            // source's files all the same is noticed.
+            File.WriteAllText(DatabaseOf(copyFolder), "<data><config>edited</config></data>");
             Assert.False(_service.CopyProject(source, copyFolder, "P2"));
             Assert.False(_service.CopyProject(Path.Combine(_root, "Missing"), Path.Combine(_root, "P9"), "P9"));
+            Assert.Equal("<data><config>edited</config></data>", File.ReadAllText(DatabaseOf(copyFolder)));
+            AssertOnDisk("P1", "P2");
             var copy = _service.ConfigProjects.Single(p => p.ProjectName == "P2");
             // Renaming to a name already in use fails. Renaming to P3 moves the folder, so P2 is
             // gone, and rewrites ProjectName in config.xml.
             Assert.False(_service.RenameProject(copy, "P1", true));
+            AssertOnDisk("P1", "P2");
             Assert.True(_service.RenameProject(copy, "P3", true));
+            AssertOnDisk("P1", "P3");
+            // The database moves along with the folder.
+            Assert.Equal("<data><config>edited</config></data>", File.ReadAllText(DatabaseOf(Path.Combine(_root, "P3"))));
 
             Assert.False(Directory.Exists(copyFolder));
             Assert.Equal("P3", XDocument.Load(Path.Combine(_root, "P3", "config.xml")).Descendants("ProjectName").Single().Value);
@@ -126,19 +177,32 @@
             Assert.True(_service.DeleteProject(renamed));
             Assert.False(Directory.Exists(Path.Combine(_root, "P3")));
             Assert.Equal(new[] { "P1" }, _service.ConfigProjects.Select(p => p.ProjectName));
+            // The source has come through all of this unchanged.
+            AssertOnDisk("P1");
+            Assert.Equal("<data><config>saved</config></data>", File.ReadAllText(DatabaseOf(source)));
         }
 
         [Fact]
         public void ProjectComment_Persists()
         {
             ModelTestSetup.WriteProject(_root, "P1");
-            // The comment is written to the project files: a second service scanning the same root
-            // reads it back.
-            _service.SetProjectComment(Scan(), "engine room");
-
-            var again = new ConfigProjectService(new ConfigProjectFileService());
-            again.SetConfigProjectPath(_root, (list, error) => { });
-            Assert.Equal("engine room", again.ConfigProjects.Single().ProjectComment);
+            ModelTestSetup.WriteProject(_root, "P2");
+            Scan();
+            // The comments are written to the project files: a second service scanning the same root
+            // reads them back, each with its own project.
+            _service.SetProjectComment(_service.ConfigProjects.Single(p => p.ProjectName == "P1"), "engine room");
+            _service.SetProjectComment(_service.ConfigProjects.Single(p => p.ProjectName == "P2"), "bridge");
+
+            var again = Rescan();
+            Assert.Equal("engine room", again.ConfigProjects.Single(p => p.ProjectName == "P1").ProjectComment);
+            Assert.Equal("bridge", again.ConfigProjects.Single(p => p.ProjectName == "P2").ProjectComment);
+
+            // A later comment replaces the earlier one and leaves the other project alone.
+            _service.SetProjectComment(_service.ConfigProjects.Single(p => p.ProjectName == "P1"), "upper deck");
+
+            again = Rescan();
+            Assert.Equal("upper deck", again.ConfigProjects.Single(p => p.ProjectName == "P1").ProjectComment);
+            Assert.Equal("bridge", again.ConfigProjects.Single(p => p.ProjectName == "P2").ProjectComment);
         }
 
         [Fact]
@@ -146,21 +210,31 @@
         {
             var folder = ModelTestSetup.WriteProject(_root, "P1", "<data><config>saved</config></data>");
             var project = Scan();
-            var database = Path.Combine(folder, "config.data.zdb");
-
-            // A second backup under the same name is refused unless the last argument is true.
+            var database = DatabaseOf(folder);
+
             // IsValidBackup accepts the zip, which holds the project files.
             Assert.True(_service.BackupProject(project, "b1", out var zip));
+            Assert.True(_service.ProjectBackupExists(project));
+            Assert.True(_service.IsValidBackup(zip));
+
+            // A second backup under the same name is refused unless the last argument is true. The
+            // database has changed by then, so the restore shows that the zip still holds the
+            // contents of the first backup.
+            File.WriteAllText(database, "<data><config>later</config></data>");
             Assert.False(_service.BackupProject(project, "b1", out _));
+            Assert.True(_service.RestoreBackup(folder, zip));
+            Assert.Equal("<data><config>saved</config></data>", File.ReadAllText(database));
+
+            // With the flag the same zip is replaced: restoring from it now brings back the later
+            // contents.
+            File.WriteAllText(database, "<data><config>later</config></data>");
             Assert.True(_service.BackupProject(project, "b1.zip", out _, true));
             Assert.True(_service.ProjectBackupExists(project));
             Assert.True(_service.IsValidBackup(zip));
-
-            // The database is overwritten, then RestoreBackup from the zip brings back the saved
-            // contents.
             File.WriteAllText(database, "<data/>");
             Assert.True(_service.RestoreBackup(folder, zip));
-            Assert.Equal("<data><config>saved</config></data>", File.ReadAllText(database));
+            Assert.Equal("<data><config>later</config></data>", File.ReadAllText(database));
+            AssertOnDisk("P1");
         }
 
         [Fact]
@@ -175,7 +249,16 @@
 
             Assert.True(_service.BackupProject(project, "notes", out var zip));
             Assert.False(_service.IsValidBackup(zip));
+
+            // The refused restore leaves the project's own files alone and unpacks nothing beside
+            // them.
+            var database = File.ReadAllBytes(DatabaseOf(folder));
+            var config = File.ReadAllBytes(Path.Combine(folder, "config.xml"));
             Assert.False(_service.RestoreBackup(folder, zip));
+            Assert.Equal(database, File.ReadAllBytes(DatabaseOf(folder)));
+            Assert.Equal(config, File.ReadAllBytes(Path.Combine(folder, "config.xml")));
+            Assert.False(File.Exists(Path.Combine(folder, "notes.txt")));
+            AssertOnDisk("P1");
         }
 
         [Fact]
@@ -204,6 +287,8 @@
 
             Assert.Equal("<data><config>saved</config></data>", File.ReadAllText(database));
             Assert.False(Directory.Exists(Path.Combine(folder, "bkp")));
+            // The restored folder is a complete project again.
+            AssertOnDisk("P1");
         }
     }
 }
